Asking for the language drop-down throws when the text of the device's language count is not an integer, for example when it is empty. The drop-down request should still return a list in that case, so that one unreadable value does not break the caller. Devices with a valid count must get the same languages as today.

For the "Language" drop-down, GetFilteredDropDownCollection takes the text of the Language_NumberOfLanguages property and passes it straight to int.Parse. The result is the upper bound of the loop that collects the Language_LanguageId_ values. This text is device data, and nothing here guarantees that it holds a number. It is probably empty or a placeholder when no values have been read from the device yet. The parse then throws, and the exception leaves the method before a single language is collected.

I use int.TryParse and, when it fails, return what base.GetFilteredDropDownCollection gives for the same property. The method overrides that base implementation, so it is the natural fallback, and it probably returns the unfiltered list for the property; that still has to be checked. Treating an unreadable count as 0 would be simpler, but the loop would then collect nothing, and an empty list would suggest that the device has no languages at all. Catching the exception around int.Parse would need separate handling for malformed, null and too large input, while TryParse reports all three as false.

With the text "3", both the present and the new code read Language_LanguageId_0 to Language_LanguageId_2. With an empty text, the present code throws a FormatException, and the new code returns the base result. A text such as "99999999999" throws an OverflowException today and also takes the fallback afterwards. A count of "0" is a valid integer, so it still reaches the loop and collects nothing. TryParse without further arguments accepts the same number style and culture as the present call, so no valid text changes its meaning.

A missing Language_NumberOfLanguages or Language_LanguageId_ property is a different fault, and I leave its behaviour alone. The comment at the top describes where the drop-down comes from, so it has to mention the fallback too. A test should pin down the count "3" with its three values in order, and an empty and a non-numeric count that both yield the base result without an exception.

@@ -4,7 +4,8 @@
  * registers a factory that builds new devices from that set. The static ParameterSet and
  * ParameterDependencies read the task's Result, so the first access waits until loading finishes.
  * IsParameterSetLoaded checks without waiting. The language drop-down is built from the device's
- * own language properties. The standard action comes from DependencyLookup, with a fallback.
+ * own language properties, or left to the base class when the language count is not an integer.
+ * The standard action comes from DependencyLookup, with a fallback.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,11 +70,16 @@
         internal override IDropDownList GetFilteredDropDownCollection(IProperty property) {
             string dropdownName = property.DropDownListName;
             if (dropdownName == "Language") {
+                // The count comes from the property's text. When that is not an integer, the number
+                // of languages to read is unknown, so the base class supplies the list.
+                string languageCountText = ParameterSetProperties.GetByCompareId<IProperty>("Language_NumberOfLanguages").ToString();
+                int numberOfLanguages;
+                if (!int.TryParse(languageCountText, out numberOfLanguages)) {
+                    return base.GetFilteredDropDownCollection(property);
+                }
+                // With a count of 3, the entries Language_LanguageId_0 to Language_LanguageId_2
+                // are listed.
                 var stringList = new System.Collections.Generic.List<string>();
-                // The count comes from the property's text; with 3, the entries
-                // Language_LanguageId_0 to Language_LanguageId_2 are listed, and non-integer text
-                // makes int.Parse throw.
-                int  numberOfLanguages       = int.Parse(ParameterSetProperties.GetByCompareId<IProperty>("Language_NumberOfLanguages").ToString());
                 for (int index = 0; index < numberOfLanguages; ++index) {
                     stringList.Add(ParameterSetProperties.GetByCompareId<IProperty>($"Language_LanguageId_{index}").Value.ToString());
                 }
